The hero showcase view can hand out parts that belong to a root it no longer uses. If the view object gets a new root transform while the former one is still alive, the name, the element, grade and name images, the description and the back button all keep pointing into the former hierarchy. The new screen then shows whatever its prefab holds, and its back button does nothing, so the player is stuck there. Each of the six parts should always belong to the root the view holds now. With an unchanged root, nothing should differ for callers.

Each part of this view is a property over a private field. The getter looks the component up under m_uiTrans when the field is null, stores it, and returns the stored value from then on. The only question asked of the stored value is whether it is null. Nothing asks whether it came from the transform that m_uiTrans refers to at the time of the read, and that is the cause of the problem.

For one kind of root change the null test is enough. The UE components are probably ordinary Unity components, and Unity makes a destroyed object compare equal to null, so parts of a hierarchy that is really gone are looked up again. The test fails when the former hierarchy still exists. That is the case when a root is hidden and kept, and also when Destroy has been called on it, because Unity only carries the destruction out later in the frame. A replacement built in that same frame meets stored parts that are still perfectly valid objects.

Take a view whose first root is A, with txt_name already read, so _txt_name holds the text under A. Now m_uiTrans becomes B while A is alive. Under the present lines the next read of txt_name finds a non-null field and returns the text under A, so a hero name assigned through it lands on the wrong screen. With the new lines the same read first notices that the remembered root A is not B, clears the stored parts, and then looks up safetyarea/topleft/name under B. If A had already been destroyed, both versions would return the part under B.

The back button is the worst case, because OnCreate wires it through the same property. With A alive and btn_back already stored, a second OnCreate for root B calls AddClickAction on the button under A. The button under B never receives On_ClickBtn_back. The panel that derives from this class overrides that handler and also returns the result of OnCreate from one of its own methods, so the handler is how the player leaves this screen. Once btn_back follows the root, the existing AddClickAction call reaches the right button with no change to the call itself.

The simplest alternative is to clear the fields at the start of OnCreate. That depends on an order I would have to check in the base class: whether m_uiTrans is assigned before, during or after that hook, and whether anything reads a part in between. A read in a gap would store an old part again. Tying the check to the read removes the question, because every way to a part goes through its getter.

Another option is to ask each stored component whether it is still a child of m_uiTrans. That walks up the hierarchy on every read, and it would also treat a part that was deliberately moved elsewhere as stale, which is a difference nobody asks for. Remembering a single root and comparing it with m_uiTrans is cheaper and says exactly what is meant: the stored parts are valid for the transform they were found under. So I keep one Transform field, _partsRoot, and one private method, DropPartsOfOldRoot, which each getter calls before its null test.

All six fields have to be cleared together. If the method only cleared the part being read and then recorded the new root, the other five would look current while still belonging to the old one. Clearing them all before recording the root keeps the record true for every field. On the very first read _partsRoot is null, so the method clears fields that are already null and stores the root, which does no harm.

While the root stays the same, the comparison finds no difference, the fields are untouched, and the getters return the same stored objects as today. The paths do not change either. One difference shows up when the new root lacks a part, say huo_big: a caller now gets whatever the lookup gives for B, probably null, where it used to get the image from A. I think that is right, since an image on another screen only hides the missing one.

I leave one neighbouring matter alone. If OnCreate runs twice for the same root, AddClickAction is called twice on the same button, as it is now. Whether that makes the handler run twice depends on how AddClickAction and the base class treat existing actions. Skipping the second call could leave the button dead if actions are cleared in between, so that needs checking separately. The opening comment does need a small correction, because it says parts are cached on first read with no limit.

A test should build two small hierarchies with the same paths, read all six parts under the first, switch the root while the first is still alive, and expect every part to come from the second. It should read them in more than one order, so that a method clearing only some fields would fail. It should also run OnCreate after the switch and check that a click on the second back button reaches On_ClickBtn_back. Finally, two reads under one root should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Defines the hero showcase view: name text, element and quality images, a language-specific name
  * image and a description text, plus a back button. All of them are resolved lazily by path under
- * "safetyarea" and cached on first read. OnCreate wires the back button to a virtual handler,
+ * "safetyarea" and cached on first read, for as long as the view keeps the same root transform;
+ * after a change of root they are resolved again. OnCreate wires the back button to a virtual handler,
  * which UGUI_Recruit_showPanel overrides to fill in these parts and route the player onward.
  */
 using UnityEngine;
@@ -17,8 +18,33 @@
         private UEImage _img_pinzhi03;
         private UEImage _img_buddyName;
         private UETMPText _txt_shuoming_h30;
+        // The root transform under which the cached parts above were found.
+        private Transform _partsRoot;
+
+        /// <summary>
+        /// Forgets every cached part once the view has been given another root transform.
+        /// Parts of a destroyed root already compare equal to null; this covers a former
+        /// root that is still alive, for example one that is hidden or destroyed later in
+        /// the same frame.
+        /// </summary>
+        private void DropPartsOfOldRoot()
+        {
+            if(_partsRoot == m_uiTrans)
+            {
+                return;
+            }
+            // All parts go together, since _partsRoot speaks for every one of them.
+            _btn_back = null;
+            _txt_name = null;
+            _img_huo_big = null;
+            _img_pinzhi03 = null;
+            _img_buddyName = null;
+            _txt_shuoming_h30 = null;
+            _partsRoot = m_uiTrans;
+        }
         public UETMPButton btn_back{
             get{
+                DropPartsOfOldRoot();
                 if(_btn_back == null)
                 {
                     _btn_back = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/back");
@@ -28,6 +54,7 @@
         }
         public UETMPText txt_name{
             get{
+                DropPartsOfOldRoot();
                 if(_txt_name == null)
                 {
                     _txt_name = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/topleft/name");
@@ -37,6 +64,7 @@
         }
         public UEImage img_huo_big{
             get{
+                DropPartsOfOldRoot();
                 if(_img_huo_big == null)
                 {
                     // Nested under the name text; the derived panel sets it to a five-element
@@ -48,6 +76,7 @@
         }
         public UEImage img_pinzhi03{
             get{
+                DropPartsOfOldRoot();
                 if(_img_pinzhi03 == null)
                 {
                     // Receives the grade sprite (S, A or B) chosen by the derived panel.
@@ -58,6 +87,7 @@
         }
         public UEImage img_buddyName{
             get{
+                DropPartsOfOldRoot();
                 if(_img_buddyName == null)
                 {
                     _img_buddyName = m_uiTrans.FindUEComponent<UEImage>("safetyarea/topleft/buddyName");
@@ -67,6 +97,7 @@
         }
         public UETMPText txt_shuoming_h30{
             get{
+                DropPartsOfOldRoot();
                 if(_txt_shuoming_h30 == null)
                 {
                     _txt_shuoming_h30 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/bottom/shuoming_h30");
@@ -80,6 +111,8 @@
         protected override bool OnCreate()
         {
             base.OnCreate();
+            // btn_back follows the current root, so creating the view again on another root
+            // wires the button that the player actually sees.
             btn_back.AddClickAction(On_ClickBtn_back);
             return true;
         }
